Several messages carry their rows as two side-by-side columns: goods with prices in the shop replies, goods with counts in the offline shop messages, and themes with params in the daily exchange reply. Today the only way to learn what belongs to a given item is to search one column by hand and index the other, remembering that unfilled slots are not goods. I want to ask these messages directly, by item id, for the slot and its price or total count, and by theme for its param. A miss must be distinguishable from a real value. Message contents must not change.

Five message classes in this file hold a small table as two separate columns. SCLadyShopInfo and SCRetOnlineWhoisInfo pair slots with price, SCRetOfflineWhoisInfo pairs slots with num, CSAskOfflineShopSale pairs ids with num, and SCRetDailyExchangeTheme pairs theme with param. The comments say that an index valid in one array addresses the other, but the classes offer nothing beyond the raw columns and a constructor that stores op.

So whoever holds an item id and wants its price has to know the pairing rule, run a search, check the index and read the second column. None of that is hard, but it is knowledge about the message layout, and the place for it is next to the columns. Written out at each use, it is also easy to get slightly wrong, and the unfilled slots are where I expect that to happen.

Take an online reply whose slots are 101, 0, 205, 0, 0, 0 and whose price is 30, 0, 45, 0, 0, 0. Today nothing answers "what does 205 cost" except a hand-written search that finds index 2 and then reads 45. With the new methods, FindSlot(205) gives 2 and FindPrice(205, out p) returns true with p at 45. For 999, FindSlot gives -1 and FindPrice returns false with p at 0.

The same reply shows the trap. A plain search for id 0 succeeds at index 1, because an int array starts out as zeros and the unfilled slots still hold them. The offline reply additionally uses -1 in slots for a place with nothing in it. A caller whose selected id was never set would get a confident answer about an empty slot. I therefore treat any iid of 0 or less as matching nothing in the shop messages. This assumes real item ids are positive, which is probably so given these markers, but it is worth confirming against the item table.

For the price lookup I return a bool and hand the price back through an out parameter. Returning -1 for "no such goods" would be shorter, but the price is a plain int with no value reserved here to mean absence, and 0 is simply what an unfilled entry holds. With a bool, a miss cannot be mistaken for a price. FindSlot can safely use -1, since no array position is negative.

Duplicates need a decision, and prices and counts want different ones. If the same item sits in two slots at two prices, there is no sensible combined price, so FindPrice answers for the first slot, which is the same slot FindSlot reports. The two answers then always describe one offer. A caller interested in a later offer can still walk the columns, which stay public.

Counts do add up. If an offline sale has ids 7, 7, 9, 0, 0, 0 and num 3, 2, 1, 0, 0, 0, the useful answer for 7 is 5, not the 3 in the first slot. CountOf sums every slot holding the item and gives 0 when none does. Here 0 is an honest answer rather than an ambiguous one, because an item that is absent and an item with no units both mean nothing is on sale. FindSlot still tells them apart for anyone who cares.

The columns are public fields, so the equal lengths set by the initialisers are not guaranteed for the life of the object. The shop helper code, for one, assigns its own array to ids when preparing the offline sale request. I bound the paired read by the second column as well: FindPaired reports a miss if the slot lies beyond it, and SumPaired walks only the rows both columns have. I do not copy or resize anything, so an assigned array stays the very array the caller gave. A null column still throws, as direct access to it would.

SCRetDailyExchangeTheme is similar but not identical. Its columns are lists that begin empty, so there are no filler entries and no reason to reject 0 as a theme. Its comment also says outright that nothing keeps the two lengths equal. FindParam therefore searches for exactly the value given and returns false when the matching row has no param. With theme 0, 4 and param 10 alone, FindParam(0, out v) returns true with 10, while FindParam(4, out v) returns false with 0 instead of throwing.

The shop search is shared by four classes, so I want it written once. Putting it on GameAssumpsit would hand it to every message, nearly all of which have no columns, and that base class is meant to be just the command code. A common shop base class would alter the inheritance of four messages, and CSAskOfflineShopSale calls its column ids where the others say slots. A small static ShopSlotLookup beside the shop messages, taking the arrays as arguments, is the least intrusive arrangement. It can stay internal, as only the messages need to call it.

Everything added to a message has to be a method and not a property. The objects are probably turned into JSON by walking their public members, and a mapper of that kind commonly picks up readable properties along with fields. A property such as a filled slot count could then slip into a request the server does not expect. Methods taking an argument carry no such risk, and no field, initialiser or op value is touched, so what is sent and received stays as it is.

I considered replacing each pair with a list of row objects, which would remove the pairing rule altogether. That would change the shape of the data on the wire and break code that assigns the columns directly, so it is out of the question for a convenience. Methods on top of the existing columns give callers most of the benefit, and existing code can adopt them whenever it suits.

A test should pin down the hit, the miss and the empty markers: 205 found at slot 2 with price 45, 999 missed, and both 0 and -1 missed even when the slots contain them. It should check that a repeated item gives the first slot's price but a summed count, and that a second column shorter than the first yields a miss or a partial sum instead of an exception. For the daily exchange reply it should cover theme 0 as a valid match. One more check worth having is that a serialised message has the same keys as before.

The comment at the top of the file describes the messages as data and their constructors, so it should also mention the lookups and why they are methods. That reason is the part a later maintainer could most easily undo by tidying one of them into a property.

@@ -7,6 +7,8 @@
  * pairs. Field initializers give strings the empty string and give lists, arrays and ItemDesc
  * members fresh instances, so a new message has no null member except
  * SCRetSearchHeartMatch.cloths.
+ * Messages that hold rows as two parallel columns also offer lookups by item id or theme. The
+ * lookups are methods and not properties, so they add no data member to a message.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +420,63 @@
     public SCRetOutpostPrize() { op = (int)CommandDefine.RET_OUTPOST_PRIZE; }
 }
 
+/// <summary>
+/// Searches the goods column of the shop messages and reads the column paired with it. The columns
+/// are public fields that callers may replace, so their lengths are not assumed to be equal.
+/// </summary>
+static class ShopSlotLookup
+{
+    /// <summary>
+    /// Returns the first slot that holds iid, or -1 if none does. Unfilled slots hold 0 or -1, so
+    /// an iid of 0 or less never matches.
+    /// </summary>
+    public static int FindSlot(int[] goods, int iid)
+    {
+        if (iid <= 0)
+        {
+            return -1;
+        }
+        return Array.IndexOf(goods, iid);
+    }
+
+    /// <summary>
+    /// Reads the paired value of the slot that FindSlot reports. Returns false and sets value to 0
+    /// if there is no such slot or the paired column does not reach it.
+    /// </summary>
+    public static bool FindPaired(int[] goods, int[] paired, int iid, out int value)
+    {
+        int slot = FindSlot(goods, iid);
+        if (slot < 0 || slot >= paired.Length)
+        {
+            value = 0;
+            return false;
+        }
+        value = paired[slot];
+        return true;
+    }
+
+    /// <summary>
+    /// Adds up the paired values of every slot that holds iid. Returns 0 if none does.
+    /// </summary>
+    public static int SumPaired(int[] goods, int[] paired, int iid)
+    {
+        if (iid <= 0)
+        {
+            return 0;
+        }
+        int sum = 0;
+        int rows = Math.Min(goods.Length, paired.Length);
+        for (int i = 0; i < rows; i++)
+        {
+            if (goods[i] == iid)
+            {
+                sum += paired[i];
+            }
+        }
+        return sum;
+    }
+}
+
 //2601
 public class CSAskRandomLadyShopInfo : GameAssumpsit
 {
@@ -453,6 +512,22 @@
     /// because its name does not match this class name.
     /// </summary>
     public SCLadyShopInfo() { op = (int)CommandDefine.RET_ABEAUTY_LADYSHOP_INFO; }
+
+    /// <summary>
+    /// Returns the first index in slots that holds iid, or -1 if the shop does not offer it.
+    /// </summary>
+    public int FindSlot(int iid)
+    {
+        return ShopSlotLookup.FindSlot(slots, iid);
+    }
+
+    /// <summary>
+    /// Gets the price in the slot that FindSlot reports. Returns false if there is none.
+    /// </summary>
+    public bool FindPrice(int iid, out int goodsPrice)
+    {
+        return ShopSlotLookup.FindPaired(slots, price, iid, out goodsPrice);
+    }
 }
 
 //2603
@@ -565,6 +640,22 @@
     public int[] slots = new int[6];
     public int[] price = new int[6];
     public SCRetOnlineWhoisInfo() { op = (int)CommandDefine.RET_ONLINE_WHOIS_INFO; }
+
+    /// <summary>
+    /// Returns the first index in slots that holds iid, or -1 if it is not on sale.
+    /// </summary>
+    public int FindSlot(int iid)
+    {
+        return ShopSlotLookup.FindSlot(slots, iid);
+    }
+
+    /// <summary>
+    /// Gets the price in the slot that FindSlot reports. Returns false if there is none.
+    /// </summary>
+    public bool FindPrice(int iid, out int goodsPrice)
+    {
+        return ShopSlotLookup.FindPaired(slots, price, iid, out goodsPrice);
+    }
 }
 
 //2615
@@ -587,6 +678,23 @@
     /// </summary>
     public int[] num = new int[6];
     public SCRetOfflineWhoisInfo() { op = (int)CommandDefine.RET_OFFLINE_WHOIS_INFO; }
+
+    /// <summary>
+    /// Returns the first index in slots that holds iid, or -1 if none does. Slots marked -1 (not
+    /// found) never match.
+    /// </summary>
+    public int FindSlot(int iid)
+    {
+        return ShopSlotLookup.FindSlot(slots, iid);
+    }
+
+    /// <summary>
+    /// Returns the total count of iid over all slots that hold it, or 0 if none does.
+    /// </summary>
+    public int CountOf(int iid)
+    {
+        return ShopSlotLookup.SumPaired(slots, num, iid);
+    }
 }
 
 //2617
@@ -600,6 +708,22 @@
     public int[] ids = new int[6];
     public int[] num = new int[6];
     public CSAskOfflineShopSale() { op = (int)CommandDefine.ASK_OFFLINE_SHOP_SALE; }
+
+    /// <summary>
+    /// Returns the first index in ids that holds iid, or -1 if none does.
+    /// </summary>
+    public int FindSlot(int iid)
+    {
+        return ShopSlotLookup.FindSlot(ids, iid);
+    }
+
+    /// <summary>
+    /// Returns the total count of iid over all entries that hold it, or 0 if none does.
+    /// </summary>
+    public int CountOf(int iid)
+    {
+        return ShopSlotLookup.SumPaired(ids, num, iid);
+    }
 }
 
 //2618
@@ -758,6 +882,23 @@
     public List<int> theme = new List<int>();
     public List<int> param = new List<int>();
     public SCRetDailyExchangeTheme() { op = (int)CommandDefine.RET_DAILYEXCHANGE_THEME; }
+
+    /// <summary>
+    /// Gets the param on the same row as the first entry equal to themeId. Returns false and sets
+    /// value to 0 if the theme is not listed or has no param. The lists have no filler entries, so
+    /// 0 is searched for like any other theme.
+    /// </summary>
+    public bool FindParam(int themeId, out int value)
+    {
+        int row = theme.IndexOf(themeId);
+        if (row < 0 || row >= param.Count)
+        {
+            value = 0;
+            return false;
+        }
+        value = param[row];
+        return true;
+    }
 }
 
 //2802
